A CBDocuments collection numbers each document as it arrives and tells callers which number comes next, but nothing lets them use that to ask what has arrived since they last looked. Foreach always walks everything, and comparing positions fails as soon as something is inserted ahead of older items.

Let a caller note the next number, come back later and get only the documents numbered from there on: with typed foreach, as a count, and as an array that is safe to hold while the collection changes. Ordinary foreach must behave exactly as it does now.

The collection already does the hard half of this job. Every Add or Insert copies m_NextAddedOrderNo into the item's AddedOrderNo and then moves the counter on, and the header comment promises that a number is not reused within one collection, even after Remove. NextAddedOrder exposes the number that comes next. A caller can therefore note a point in the life of the collection, but nothing accepts that point back.

The enumerator is where the gap shows most plainly. CBDocumentsEnumerator has one constructor, which takes the whole collection, and its MoveNext simply returns _enumerator.MoveNext(). Every walk visits every item, so a caller who wants only the recent ones has to compare AddedOrderNo by hand in each loop and has to get the boundary right each time.

The tempting shortcut is to remember Count and later read from that index on. That is wrong because the stamp follows call order and not position, as the comment on Insert says outright: an item inserted at index 0 still gets the next number. Position and arrival agree only while everybody appends.

Take documents A, B and C added to an empty collection. They get 1, 2 and 3, and NextAddedOrder reads 4. The caller notes 4, then D is inserted at index 0 and E is added at the end. D gets 4, E gets 5, and the list reads D, A, B, C, E. Today foreach yields all five. Reading from the remembered count of 3 yields C and E, which reports an old document and misses a new one. With the new lines, AddedSince(4) yields D and E, its Count is 2, and ToArray returns those two in that order.

The comparison has to be inclusive. NextAddedOrder is the number the next arrival will carry, not the number of the last one, so an item stamped exactly with the mark is the first new one. I therefore keep items whose AddedOrderNo is greater than or equal to the mark. In the example a strict comparison would lose D. Asking immediately after taking the mark gives nothing, since no item in the collection has 4 yet, and a mark of 1 gives everything, since numbering starts there.

I considered having callers loop over the numbers from the mark upward and use FindByOrder for each. That suits a single lookup, but numbers of removed items leave holes the caller would have to step over, and each number means another search of the list. One pass that compares numbers needs neither.

I also considered returning a fresh CBDocuments, which looks natural and would be actively harmful. Adding an item to any CBDocuments overwrites its AddedOrderNo, and the instances are shared, not copied. Merely asking what is new would renumber D and E to 1 and 2, and the next question with the same mark would come back empty. The result must be something that does not stamp.

So the filter goes into the enumerator the file already has. A second constructor takes the first order number, chains to the existing one and sets a flag, and MoveNext keeps stepping the wrapped enumerator until it meets an item that qualifies or the list runs out. A small class, CBDocumentsAddedSince, carries the collection and the mark and hands out such enumerators, because foreach needs an object with a GetEnumerator. Its public one returns the typed enumerator, so the loop variable needs no cast, just as with the collection itself.

Ordinary foreach must not shift at all. I use a separate flag and not a very low default mark, because the flag is tested first: without it, MoveNext returns true for whatever the wrapped enumerator reaches and never looks at the item. With the flag off, the loop body runs at most once per call, so the result is that of the wrapped call. The one-argument constructor keeps its signature and its body.

The explicit interface MoveNext needs the same care. It currently calls the wrapped enumerator directly, so if I changed only the public method, code holding the object as a plain IEnumerator would bypass the filter and see old documents. Making it call the public MoveNext leaves one rule for both routes. Reset needs no attention, since the filter keeps no position of its own and the mark stays fixed.

The result is a live view and not a snapshot. Every foreach over it starts a new enumerator on the collection, so documents that arrive after AddedSince is called are included the next time it is walked, and Count walks the collection afresh on each read. Because it still wraps the list's enumerator, changing the collection in the middle of a walk fails on the next step with InvalidOperationException, the usual rule for framework lists. That is why ToArray is worth having: a caller who wants to remove the new documents one by one can loop over the array safely.

There are two things I want the comments to be honest about. Items come out in list order, so if D were inserted after E had been added, D could appear first with the higher number. And the number lives on the document, so putting the same instance into another CBDocuments changes what this collection sees too. I could keep a private table of numbers per collection, but then AddedOrderNo and the answers here could disagree, which is worse than a documented limit.

For callers, CBDocument.LoadDetail returns a CBDocuments, and the loading code fills one through Add. The likely use is to load, note NextAddedOrder, let more documents be attached, and then deal only with the later ones. Nothing those callers use today changes its name, arguments or result.

A test should pin the mixed case: three adds, a mark, an Insert at 0 and an Add, expecting exactly the two late documents in list order from foreach, Count and ToArray. It should also check that a mark taken just now gives an empty array, that removing D leaves only E, that a walk through the plain IEnumerator interface gives the same items as the typed one, and that the AddedOrderNo values are unchanged after asking. A plain foreach over the same collection should still give all five.

@@ -3,7 +3,8 @@
  * m_NextAddedOrderNo starts at 1 and is copied into the item's AddedOrderNo on every Add or
  * Insert, then incremented, so numbers are not reused within one collection, even after Remove.
  * Find looks items up by RowID and FindByOrder by that number, and CBDocumentsEnumerator gives
- * foreach typed access.
+ * foreach typed access. AddedSince gives only the items numbered from a given mark on, so a
+ * caller that noted NextAddedOrder can come back later for whatever has arrived since.
  */
 namespace SystemBase
 {
@@ -48,7 +49,8 @@
 		}
 		
 		/// <summary>
-		/// The number the next Add or Insert will assign.
+		/// The number the next Add or Insert will assign. Note it and pass it to AddedSince later to
+		/// get the items that arrived after this moment.
 		/// </summary>
 		public int NextAddedOrder
 		{
@@ -108,7 +110,7 @@
 		
 		/// <summary>
 		/// The stamp follows call order, not position: an item inserted at index 0 still gets the
-		/// next number.
+		/// next number, and AddedSince reports it for any mark taken before the call.
 		/// </summary>
 		public void Insert(int index, CBDocument obj)
 		{
@@ -163,6 +165,18 @@
 
 		
 		/// <summary>
+		/// The items whose AddedOrderNo is pnFirstOrderNo or higher, in list order. Pass a value
+		/// read earlier from NextAddedOrder to get what has been added or inserted since then.
+		/// No item is renumbered by asking. The number is kept on the item itself, so an item that
+		/// is also put in another CBDocuments is judged by the number it got there.
+		/// </summary>
+		public CBDocumentsAddedSince AddedSince(int pnFirstOrderNo)
+		{
+			return new CBDocumentsAddedSince(this, pnFirstOrderNo);
+		}
+
+		
+		/// <summary>
 		/// Hides CollectionBase.GetEnumerator, so foreach over a CBDocuments variable yields
 		/// CBDocument without casts.
 		/// </summary>
@@ -175,12 +189,15 @@
 	
 	/// <summary>
 	/// Wraps the list's own enumerator and casts Current; the explicit interface members delegate
-	/// to the same calls.
+	/// to the same calls. When built with a first order number, MoveNext steps over the items
+	/// numbered below it.
 	/// </summary>
 	public class CBDocumentsEnumerator : System.Collections.IEnumerator
 	{
 		private IEnumerator _enumerator = null;
 		private IEnumerable _temp = null;
+		private bool _filtered = false;
+		private int _firstOrderNo = 0;
 
 		public CBDocumentsEnumerator(CBDocuments mappings)
 		{
@@ -188,6 +205,15 @@
 			_enumerator = _temp.GetEnumerator();
 		}
 
+		/// <summary>
+		/// Visits only the items whose AddedOrderNo is pnFirstOrderNo or higher.
+		/// </summary>
+		public CBDocumentsEnumerator(CBDocuments mappings, int pnFirstOrderNo) : this(mappings)
+		{
+			_filtered = true;
+			_firstOrderNo = pnFirstOrderNo;
+		}
+
 		public CBDocument Current
 		{
 			get
@@ -207,12 +233,20 @@
 		
 		public bool MoveNext()
 		{
-			return _enumerator.MoveNext();
+			while( _enumerator.MoveNext() )
+			{
+				if( !_filtered || Current.AddedOrderNo >= _firstOrderNo)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		bool System.Collections.IEnumerator.MoveNext()
 		{
-			return _enumerator.MoveNext();   
+			// Has to go through the public one, or the filter would be skipped
+			return MoveNext();
 		}
 
 		
@@ -226,4 +260,65 @@
 			_enumerator.Reset();
 		}
 	} // end of CBDocumentsEnumerator class
+
+	
+	/// <summary>
+	/// The part of a CBDocuments numbered from a given mark on, as returned by
+	/// CBDocuments.AddedSince. It is a live view: each foreach and each Count walks the
+	/// collection again, so items that arrive later are included.
+	/// </summary>
+	public class CBDocumentsAddedSince : System.Collections.IEnumerable
+	{
+		private CBDocuments _documents = null;
+		private int _firstOrderNo = 0;
+
+		public CBDocumentsAddedSince(CBDocuments documents, int pnFirstOrderNo)
+		{
+			_documents = documents;
+			_firstOrderNo = pnFirstOrderNo;
+		}
+
+		/// <summary>
+		/// How many items qualify right now.
+		/// </summary>
+		public int Count
+		{
+			get
+			{
+				int lnCount = 0;
+				CBDocumentsEnumerator oEnum = GetEnumerator();
+				while( oEnum.MoveNext() )
+				{
+					lnCount++;
+				}
+				return lnCount;
+			}
+		}
+
+		
+		/// <summary>
+		/// The qualifying items as they stand now. Use this instead of foreach over the view when
+		/// the loop itself adds to or removes from the collection.
+		/// </summary>
+		public CBDocument[] ToArray()
+		{
+			ArrayList oItems = new ArrayList();
+			foreach(CBDocument o in this)
+			{
+				oItems.Add(o);
+			}
+			return (CBDocument[]) oItems.ToArray(typeof(CBDocument));
+		}
+
+		
+		public CBDocumentsEnumerator GetEnumerator()
+		{
+			return new CBDocumentsEnumerator(_documents, _firstOrderNo);
+		}
+
+		IEnumerator System.Collections.IEnumerable.GetEnumerator()
+		{
+			return GetEnumerator();
+		}
+	} // end of CBDocumentsAddedSince class
 }
